A separation template setting accepts any numbers. A border with zero regions only fails later, when the template divides the image width or height by that count. A negative or NaN permitted border, or a non-positive marking length, quietly produces nonsense search areas. Settings come from XML files or from callers, so a bad value can slip in unnoticed. Users need a way to check a setting before it is used: either a list of every value that is out of range, or an exception naming them all. Loading, constructing and copying settings must keep working as they do now.

The class is a plain bag of numbers. The main constructor stores whatever it gets, and its own comment says so: no value is range-checked, so zero or negative counts pass through. The parameterless constructor exists for XmlSerializer, which then assigns each public property through its setter. The copy constructor copies field by field. Nothing in the class ever looks at the values, and the static logger is declared but never used.

This matters because of how the values are consumed. The template code divides the image width by NumberOfRegionsTop and NumberOfRegionsBottom, and the height by NumberOfRegionsRight and NumberOfRegionsLeft. Those are integer divisions, so a count of 0 probably ends in a DivideByZeroException somewhere far from the place where the bad value came in. A negative count makes the loop over regions run zero times and leaves a border with no regions. The permitted border and the marking length are scaled and rounded into pixel lengths. A negative or NaN permitted border, or a marking length of zero or less, gives shrunken or negative rectangles instead of an error.

I want the check to sit next to the values, because the setting is the one place that knows what each number means. I am adding a Validate method that returns one message per offending value, with the property name, the rule and the actual value. An empty list means the setting is usable. The same method logs each message as a warning, which finally gives the existing logger a purpose. For callers who would rather stop than inspect a list, an EnsureValid method throws an InvalidOperationException that joins all messages with "; ". That way one exception reports every problem, not just the first one. This needs System for the exception type and System.Collections.Generic for the list, so both usings are added.

The code suggests two other places for the check, and I reject both. Throwing from the property setters would make XmlSerializer fail partway through a file. It would also break the main and copy constructors for any value that is out of range, which changes what callers get today. Range-checking in the main constructor has the same problem: the comment documents that anything passes through, and a caller building a setting step by step may rely on that. Clamping to a minimum is not an option either, because it would silently move the region layout. So validation is opt-in, and every constructor and property behaves exactly as before. I only extend the constructor comment and the class summary to point at the new check, since otherwise they read as if nothing could be checked.

The rules are deliberately narrow. Each border needs at least one region. That minimum is a private constant, MinRegionsPerBorder with value 1, shared by a small helper that checks one count, so the four borders cannot drift apart. The marking length must be greater than 0. The permitted border must not be below 0, and I test float.IsNaN explicitly because a NaN compares false with everything and would otherwise pass the "< 0" test. The message for that case states that the value must be a number not below 0, so it also makes sense when the value printed is NaN.

One case stays out of reach. A count can be valid on its own yet larger than the image width in pixels, which gives regions zero pixels wide. That depends on the image, not on the setting, so it belongs in the template code if it is handled at all.

Two examples. First, a default-constructed setting (30, 5, 2, 3, 2, 3). Validate returns an empty list and logs nothing, EnsureValid returns normally, and RegionCount stays 11, as before. Second, a setting with NumberOfRegionsTop set to 0 and the other values at their defaults. Today the constructor accepts it, RegionCount reports 0 + 3 + 2 + 3 + 1 = 9, and the template probably fails on the division. With the change, construction still succeeds and RegionCount is still 9. Validate now returns the single message "NumberOfRegionsTop must be at least 1 but is 0". EnsureValid throws with that text after the "invalid separation template setting: " prefix.

Nothing else in the file has to change. RegionCount keeps its definition. The copy constructor has no new field to copy, because the change adds no state: only methods and a constant. XmlSerializer serialises public read/write properties, and none are added, so saved settings keep their format. The places that create the setting and hand it to the API compile and behave as today. Whether the API should call EnsureValid on the setting it receives is a separate decision that still has to be made there.

A test should pin down several things. A default setting validates clean. Each border count at 0 and at -1 is reported under its own property name. A marking length of 0 is reported, and so is a permitted border of -0.5 or NaN, while exactly 0 is accepted. Several bad values together produce one message each, in a stable order: marking length, permitted border, then top, right, bottom, left. EnsureValid throws only when that list is non-empty, and its message contains every entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NLog;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Holds the border layout used to split a page into marking regions; the parameterless
-    /// constructor lets XmlSerializer create it.
+    /// constructor lets XmlSerializer create it. Values are not checked on assignment, so a
+    /// loaded or constructed setting should be checked with Validate or EnsureValid before use.
     /// </summary>
     public sealed class SeparationTemplateSetting
     {
@@ -39,11 +42,16 @@
         public int RegionCount => (NumberOfRegionsTop + NumberOfRegionsRight + NumberOfRegionsBottom + NumberOfRegionsLeft) + 1;
 
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// smallest count of regions a border can be split into
+        /// </summary>
+        const int MinRegionsPerBorder = 1;
         
         /// <summary>
         /// Only maxMarkingLength is required; the other defaults give 2 regions at top and bottom
-        /// and 3 at left and right, so RegionCount is 11. No value is range-checked, so zero or
-        /// negative counts pass through.
+        /// and 3 at left and right, so RegionCount is 11. No value is range-checked here, so zero or
+        /// negative counts pass through; Validate or EnsureValid report them before a template is built.
         /// </summary>
         public SeparationTemplateSetting(int maxMarkingLength, float permittedBorder = 5, int numberOfRegionsTop = 2, int numberOfRegionsRight = 3, int numberOfRegionsBottom = 2, int numberOfRegionsLeft = 3)
         {
@@ -76,5 +84,53 @@
             NumberOfRegionsBottom = copy.NumberOfRegionsBottom;
             NumberOfRegionsLeft = copy.NumberOfRegionsLeft;
         }
+
+        /// <summary>
+        /// Checks every value against what a separation template can be built from and returns one
+        /// message per value out of range; an empty list means the setting is usable. Every message
+        /// is logged as a warning as well. The setting itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (MaxMarkingLength <= 0)
+            {
+                problems.Add($"{nameof(MaxMarkingLength)} must be greater than 0 but is {MaxMarkingLength}");
+            }
+            if (float.IsNaN(PermittedBorder) || PermittedBorder < 0)
+            {
+                problems.Add($"{nameof(PermittedBorder)} must be a number not below 0 but is {PermittedBorder}");
+            }
+            CheckRegionCount(problems, nameof(NumberOfRegionsTop), NumberOfRegionsTop);
+            CheckRegionCount(problems, nameof(NumberOfRegionsRight), NumberOfRegionsRight);
+            CheckRegionCount(problems, nameof(NumberOfRegionsBottom), NumberOfRegionsBottom);
+            CheckRegionCount(problems, nameof(NumberOfRegionsLeft), NumberOfRegionsLeft);
+            foreach (var problem in problems)
+            {
+                logger.Warn(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every value out of range if Validate reports
+        /// a problem; does nothing for a usable setting.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("invalid separation template setting: " + string.Join("; ", problems));
+            }
+        }
+
+        static void CheckRegionCount(List<string> problems, string name, int count)
+        {
+            if (count < MinRegionsPerBorder)
+            {
+                problems.Add($"{name} must be at least {MinRegionsPerBorder} but is {count}");
+            }
+        }
     }
 }
